When a company is created from a business database, it always gets its own code as its description and no rights are set up with it. Someone then has to rename it and copy the rights of a reference company as a separate step. If that step fails or is forgotten, the company is left half configured. Creation should optionally accept a description and a master company whose rights the new company receives, all succeeding or failing together. An unknown master must be refused with a clear message. Existing companies keep their description and rights, and current calls behave as they do today.

CreaDittaImpInformatica currently queues at most two inserts: the company row, if GetByPk finds none for the code, and the BUS_Ditte link, if that is missing. The company row is built with Descrizione set to CodiceDittaBusFile, and the signature has no parameter that could say otherwise. Nothing in the method touches DirittiDitta or DirittiGruppiDitta, so the new company comes out with a code for a name and no rights queued alongside it.

The rights can already be copied, but only through DuplicaDiritti, which builds its own TnetSqlCommandCollection and runs its own ExecuteTransaction. A caller wanting a usable company must therefore make two calls, and the first one has finished before the second begins. If the second fails, the company and its link exist while the rights do not. Users who reach companies through group rights probably cannot see it until somebody notices.

The natural place to close this gap is the creation method itself, because it already owns a command collection into which further statements can go. Having the caller chain the two methods would keep the two separate transactions. Calling DuplicaDiritti from inside creation would be worse: it would run before the company insert has been executed, and in a transaction of its own. What I need to share is the queueing of the commands and not their execution.

So I take the two INSERT ... SELECT statements out of DuplicaDiritti and put them in a private helper, AggiungiDirittiDaMaster, which receives the collection and only adds to it. DuplicaDiritti keeps its signature, its try block and its ExecuteTransaction call, and gets its commands from the helper. The SQL text and the parameters are the same, only broken over several lines for reading. With one definition of what copying rights means, the two paths cannot drift apart when a column is added.

For the option itself I add a second form of CreaDittaImpInformatica taking DescrizioneDitta and DittaMaster before err. The framework class for companies calls the present form with four arguments, so that form has to stay, and it now passes null for both new values. Optional parameters are no help here, since they would have to come after the ref argument and would change the compiled signature. A forwarding method is plain and keeps every current call compiling.

Take code "D01", business company "1", database "AZ", with no such company yet. Under the present lines the row is Codice "D01", Descrizione "D01", plus the link. With the new form, description "Sede Nord" and master "D00", the row has Descrizione "Sede Nord". If "D00" has a DirittiGruppiDitta row for group "CONT" with Lettura 'S' and Scrittura 'N', "D01" gets a row for "CONT" with those same values. The four-argument call still yields "D01" as description and queues no rights.

A company that already exists needs a decision. Somebody may have renamed it and tuned its rights by hand, and linking it to another business database is no reason to alter either. I therefore apply both new values only inside the branch that creates the company. Calling again for "D01" with a different description and master adds nothing except a link that may be missing. Anyone who does want to fill in rights on an existing company still has DuplicaDiritti for exactly that.

A master that does not exist is the case most likely to go wrong quietly. The copying statements select from the master's rows, so a mistyped "D0O" would select nothing, raise no exception and report success, leaving the very company without rights that this option is meant to avoid. I check it with GetByPk before queueing anything, put a message in err and return false. The message is in Italian, in keeping with the naming here. Naming the new company as its own master fails the same check, since it does not exist yet.

I leave DuplicaDiritti without that check. Today an unknown master gives true there and copies nothing, and its caller may rely on that result, so changing it is a separate question. Empty or null values for the new arguments mean they were not supplied: the description falls back to the code and no rights are copied. That suits a form field left blank, which probably arrives as an empty string and not as null.

Order within the collection matters a little. The company insert goes in first, then the rights, then the link, so that any foreign key from the rights tables to the company would be satisfied. Whether such keys exist I have to check in the schema, but this order is safe either way. The NOT EXISTS conditions also remain useful for a new company: if old rights rows for the same code are still lying in the tables, they are skipped instead of colliding.

Several comments become wrong or too narrow and have to follow. The one before ExecuteTransaction speaks of both inserts, while there can now be more. The header and the remark in DeleteCascading each count two static methods that report through err, and there is now another. I word these without a number. All-or-nothing behaviour rests on ExecuteTransaction, which the name and the summary of DeleteCascading both promise; I take it at its word but would confirm it.

Tests should pin the four-argument call first: description equal to the code, and no rows in either rights table. Then the new form with a description and master, comparing the copied rows column by column, ConservazioneSost included. An unknown master should give false, a message containing its code, and neither a company nor a link afterwards. A call for an existing company should leave its description and rights alone while still adding a missing link. Finally, DuplicaDiritti run twice should add nothing the second time and overwrite no value the company already has.

@@ -3,8 +3,9 @@
  * rights and business-database links. Lookups filter companies by the user's group rights or by
  * existing BUS_Ditte links. The create, copy and delete methods gather commands into a
  * TnetSqlCommandCollection and run them through TnetSql.ExecuteTransaction, so each operation's
- * statements go through one call. The two static writers report failure through err and a false
- * result.
+ * statements go through one call. Creating a company from a business database can also give it a
+ * description and the rights of a master company within that call. The static writers report
+ * failure through err and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,42 @@
 		/// <summary>Creates the company of the business database as a company here and links them.</summary>
 		public static bool CreaDittaImpInformatica(string CodiceDittaBusFile, string CodiceDittaBusiness, string idBdAzienda, ref string err)
 		{
+			// No description and no master: the code serves as description and no rights are copied.
+			return CreaDittaImpInformatica(CodiceDittaBusFile, CodiceDittaBusiness, idBdAzienda, null, null, ref err);
+		}
+
+		/// <summary>Creates the company of the business database as a company here, links them and
+		/// gives the new company a description and the rights of a master company.</summary>
+		/// <param name="DescrizioneDitta">Description of the new company; when null or empty its code is used.</param>
+		/// <param name="DittaMaster">Company whose rights the new company receives; when null or empty
+		/// no rights are copied.</param>
+		public static bool CreaDittaImpInformatica(string CodiceDittaBusFile, string CodiceDittaBusiness, string idBdAzienda, string DescrizioneDitta, string DittaMaster, ref string err)
+		{
 			try
 			{
 				TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
 				// Each insert is added only when its row is missing, so a second call with the
-				// same codes adds no duplicates. A new company gets its code as its description.
+				// same codes adds no duplicates. DescrizioneDitta and DittaMaster concern only a
+				// company created here: one that already exists keeps its description and rights.
 				if (GetByPk(CodiceDittaBusFile) == null)
-					coll.AddCommand(new Ditte { Codice = CodiceDittaBusFile, Descrizione = CodiceDittaBusFile }.GetInsertCommand());
+				{
+					bool copiaDiritti = !string.IsNullOrEmpty(DittaMaster);
+					// An unknown master has no rights to select, so the copy would succeed without
+					// giving the company anything. It is refused before any command is run.
+					if (copiaDiritti && GetByPk(DittaMaster) == null)
+					{
+						err = "La ditta master " + DittaMaster + " non esiste.";
+						return false;
+					}
+					string descrizione = string.IsNullOrEmpty(DescrizioneDitta) ? CodiceDittaBusFile : DescrizioneDitta;
+					coll.AddCommand(new Ditte { Codice = CodiceDittaBusFile, Descrizione = descrizione }.GetInsertCommand());
+					// The rights refer to the company, so they are queued after its row.
+					if (copiaDiritti)
+						AggiungiDirittiDaMaster(coll, CodiceDittaBusFile, DittaMaster);
+				}
 				if (BUS_Ditte.GetByPk(CodiceDittaBusFile, idBdAzienda, CodiceDittaBusiness) == null)
 					coll.AddCommand(new BUS_Ditte { DittaBed = CodiceDittaBusFile, AziendaBusiness = idBdAzienda, DittaBusiness = CodiceDittaBusiness }.GetInsertCommand());
-				// Both inserts go through one ExecuteTransaction call. Any exception's message
+				// All the inserts go through one ExecuteTransaction call. Any exception's message
 				// lands in err and the method returns false.
 				TnetSql.ExecuteTransaction(coll);
 				return true;
@@ -95,16 +122,29 @@
 			}
 		}
 
+		/// <summary>Queues in coll the commands that copy the master company's rights to the company.
+		/// Running them is left to the caller, so they can share a transaction with other commands.</summary>
+		private static void AggiungiDirittiDaMaster(TnetSqlCommandCollection coll, string CodiceDitta, string DittaMaster)
+		{
+			// NOT EXISTS on the key columns skips rights the company already has. A rerun
+			// copies only what is missing and leaves existing values as they are.
+			coll.AddCommand(Comando("INSERT INTO DirittiDitta (Ditta, Tipo, Codice, Lettura, Scrittura)"
+				+ " SELECT @Ditta, Tipo, Codice, Lettura, Scrittura FROM DirittiDitta m WHERE m.Ditta = @Master"
+				+ " AND NOT EXISTS (SELECT 1 FROM DirittiDitta x WHERE x.Ditta = @Ditta AND x.Tipo = m.Tipo AND x.Codice = m.Codice)",
+				"@Ditta", CodiceDitta, "@Master", DittaMaster));
+			coll.AddCommand(Comando("INSERT INTO DirittiGruppiDitta (CodiceDitta, CodGruppo, Lettura, Scrittura, ConservazioneSost)"
+				+ " SELECT @Ditta, CodGruppo, Lettura, Scrittura, ConservazioneSost FROM DirittiGruppiDitta m WHERE m.CodiceDitta = @Master"
+				+ " AND NOT EXISTS (SELECT 1 FROM DirittiGruppiDitta x WHERE x.CodiceDitta = @Ditta AND x.CodGruppo = m.CodGruppo)",
+				"@Ditta", CodiceDitta, "@Master", DittaMaster));
+		}
+
 		/// <summary>Gives the company the rights (companies, groups) the master company has.</summary>
 		public static bool DuplicaDiritti(string CodiceDitta, string DittaMaster, ref string err)
 		{
 			try
 			{
 				TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
-				// NOT EXISTS on the key columns skips rights the company already has. A rerun
-				// copies only what is missing and leaves existing values as they are.
-				coll.AddCommand(Comando("INSERT INTO DirittiDitta (Ditta, Tipo, Codice, Lettura, Scrittura) SELECT @Ditta, Tipo, Codice, Lettura, Scrittura FROM DirittiDitta m WHERE m.Ditta = @Master AND NOT EXISTS (SELECT 1 FROM DirittiDitta x WHERE x.Ditta = @Ditta AND x.Tipo = m.Tipo AND x.Codice = m.Codice)", "@Ditta", CodiceDitta, "@Master", DittaMaster));
-				coll.AddCommand(Comando("INSERT INTO DirittiGruppiDitta (CodiceDitta, CodGruppo, Lettura, Scrittura, ConservazioneSost) SELECT @Ditta, CodGruppo, Lettura, Scrittura, ConservazioneSost FROM DirittiGruppiDitta m WHERE m.CodiceDitta = @Master AND NOT EXISTS (SELECT 1 FROM DirittiGruppiDitta x WHERE x.CodiceDitta = @Ditta AND x.CodGruppo = m.CodGruppo)", "@Ditta", CodiceDitta, "@Master", DittaMaster));
+				AggiungiDirittiDaMaster(coll, CodiceDitta, DittaMaster);
 				TnetSql.ExecuteTransaction(coll);
 				return true;
 			}
@@ -119,7 +159,7 @@
 		public bool DeleteCascading()
 		{
 			// Rights and BUS_Ditte links are queued before the company row itself in the same
-			// transaction. Unlike the two static methods, this one catches no exceptions and
+			// transaction. Unlike the static writers, this one catches no exceptions and
 			// returns true whenever ExecuteTransaction returns.
 			TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
 			coll.AddCommand(Comando("DELETE DirittiDitta WHERE Ditta = @Codice", "@Codice", Codice));
